The menu's title bar never reacts to the mouse. The control already holds a lighter "mouse over" colour pair for the XP, Vista and AI1 styles, but nothing ever uses it. The title bar paints the same gradient whether or not the pointer is on it.

I'd like an optional hover highlight, set from the designer under the style options and off by default. While it is on, the title bar should switch to the lighter colours while the mouse is over any part of it, including the title text and the +/- button. It should return to the normal gradient when the mouse leaves. Existing menus should look exactly as they do today.

Today the title bar colour comes from SetColors, which panel1_Paint calls before every fill. SetColors looks only at _StyleType. For _AI1, _VISTA and _XP it copies the matching Blend pair into _FromColor and _ToColor. Three more colour pairs sit unused among the fields: VistaMOverBlendFrom/To, XPMOverBlendFrom/To and AI1MOverBlendFrom/To. Their names show that a hover look was planned, but no code reads them. The result is that the title bar is static. The only mouse feedback in the control is the flat border on button1, which button1_MouseEnter and button1_MouseLeave toggle.

The most natural place for hover state is SetColors itself. It already runs on every paint of panel1 and is the single point where the title gradient is chosen. I keep one bool, _MouseOverTitle, that says whether the pointer is over the title bar. I keep another, _HighlightTitleOnHover, that says whether the user wants the effect. When both are true, SetColors takes the MOverBlend pair for the current style instead of the Blend pair. The structure of SetColors does not change: it still has one block per style and no block for _BUSINESS. A _BUSINESS menu therefore still keeps whatever _FromColor/_ToColor hold, and it gets no highlight. I update the enum summary and the SetColors summary to say so, rather than invent a business palette that nobody asked for.

Take an XP menu with the option on. With the pointer away from the title, SetColors sets _FromColor to (202, 209, 225) and _ToColor to (250, 250, 250), as it does today. With the pointer over the title, it sets _FromColor to (231, 233, 237) and _ToColor to (250, 250, 250), which is a visibly lighter diagonal blend. With the option off, the same XP menu paints (202, 209, 225) in both cases, exactly as now. That is why the default stays false: every existing menu and every designer file keeps today's appearance.

Tracking the hover state is the delicate part. The title bar is panel1, but it also hosts lTitle and probably button1 as children. Windows Forms raises MouseLeave on a parent when the pointer moves onto one of its children. A naive "enter sets true, leave sets false" on panel1 would therefore flicker the highlight off whenever the pointer crossed the title text. It would also leave the highlight stuck on if the pointer left the control from on top of the button.

Instead of trusting which event fired, I make every relevant enter and leave call one method, DoUpdateTitleHover. That method asks whether Control.MousePosition, converted with panel1.PointToClient, lies inside panel1.ClientRectangle. When the pointer moves from panel1 onto lTitle, panel1's MouseLeave fires, but the pointer is still inside panel1's rectangle, so the state stays true. When the pointer leaves the label or the button out of the control, that child's MouseLeave fires and the pointer is outside, so the state becomes false. This works whatever the exact nesting of lTitle and button1 turns out to be, because only panel1's area decides the result.

To get leave events from all three pieces, I hook MouseEnter and MouseLeave on panel1 and lTitle in code through a small DoHookTitleHover method. I call it from both constructors right after InitializeComponent, which is when the child controls first exist. I don't touch the designer-generated wiring. For button1 I add a DoUpdateTitleHover call to the existing button1_MouseEnter and button1_MouseLeave handlers. They keep toggling FlatAppearance.BorderSize only for flat buttons, as before.

DoUpdateTitleHover repaints only when the computed state actually changes, and only while the option is on. It calls panel1.Invalidate(true) rather than plain Invalidate. The label probably paints with a transparent background over the panel's gradient, so if only the panel were invalidated, the area behind the title text could keep the old colours. Invalidating children too keeps the bar uniform. The state itself is tracked even while the option is off, so turning the option on while the mouse already rests on the bar shows the highlight at once.

That leads to the property setter. StyleType's setter stores its value and waits for the next paint, and its comment says so. For the new option that would be awkward: turning it off while hovering would leave the lighter colours until something else repainted. So the HighlightTitleOnHover setter stores the value and then calls panel1.Invalidate(true). The property goes under the "Style Options" category next to StyleType, with a description, so it appears alongside the other appearance setting in the designer.

I also adjust the comments that the change would make false. The comment on the Blend colour fields says SetColors copies the Blend pair. Now it copies the MOverBlend pair while the bar is hovered with the option on. The comment in panel1_Paint explains that syncing there makes StyleType changes show up. It now also covers the hover state.

One side effect needs checking. flowLayoutPanel1_Paint also calls SetColors, only to keep the title fields synced, and it fills the list panel from its own local colours. Adding hover logic to SetColors does not change the list panel's colours: they come from the fixed locals, not from the title fields. The list panel keeps its fixed gradient whatever the hover state.

There are a few edge cases. A collapsed menu still has a title bar, so hover works the same whether ExpandList is true or false. A _BUSINESS menu with the option on gets repaints on hover, but SetColors leaves the fields alone, so nothing visible changes; that is harmless. If the control is disabled, no mouse events reach it and the state simply stays as it was. The bounds check reads the live cursor position rather than event arguments, so it stays correct even if the leave of one child and the enter of another arrive in either order.

A test should pin down a few things. With the option off, SetColors yields the plain Blend pair for each of _XP, _VISTA and _AI1, whatever the hover flag says. With the option on and the hover flag set, it yields the MOverBlend pair for those three styles. With _BUSINESS it leaves previously held colours untouched in both cases. Moving the pointer from the panel onto the title label must not clear the hover flag. Leaving the control from over the button must clear it. A visual check should confirm that the area under the title text repaints along with the rest of the bar.

This stays within the control's own job of painting its title bar according to its style. It uses colour values the control already carries, and the only public addition is the one designer property that users must set by name to opt in.

@@ -26,8 +26,8 @@
         #region Enums
 
         /// <summary>
-        /// SetColors has a gradient pair only for _XP, _VISTA and _AI1; with _BUSINESS the title
-        /// bar keeps whatever _FromColor/_ToColor already hold.
+        /// SetColors has a gradient pair and a hover pair only for _XP, _VISTA and _AI1; with
+        /// _BUSINESS the title bar keeps whatever _FromColor/_ToColor already hold, hovered or not.
         /// </summary>
         public enum AIStyleTypes
         {
@@ -55,7 +55,8 @@
         private Bitmap _ExpandImage = null;
         private Bitmap _CollapseImage = null;
         /// <summary>
-        /// SetColors copies the Blend pair for the current StyleType into _FromColor/_ToColor.
+        /// SetColors copies the Blend pair for the current StyleType into _FromColor/_ToColor, or
+        /// the MOverBlend pair while the title bar is hovered and HighlightTitleOnHover is on.
         /// </summary>
         private Color VistaMOverBlendFrom = Color.FromArgb(231, 233, 237);
         private Color VistaMOverBlendTo = Color.FromArgb(250, 250, 250);
@@ -91,6 +92,16 @@
         private Color _ButtonTransparentColour = Color.White;
 
         /// <summary>
+        /// True while the pointer is anywhere over the title bar (panel1 and its children).
+        /// Tracked even when the highlight is off, so turning it on shows the right colours at once.
+        /// </summary>
+        private bool _MouseOverTitle = false;
+        /// <summary>
+        /// When true, SetColors uses the MOverBlend pair while _MouseOverTitle is set.
+        /// </summary>
+        private bool _HighlightTitleOnHover = false;
+
+        /// <summary>
         /// Backing delegate for the ListItemClicked event accessors.
         /// </summary>
         private ListItemClickHandler ListItemClick;
@@ -101,7 +112,8 @@
         {
             InitializeComponent();
             // InitializeComponent runs first so the child controls exist before any property
-            // touches them.
+            // touches them or the hover handlers are hooked.
+            DoHookTitleHover();
             if (_ListLinks == null)
             {
                 _ListLinks = new List<AILinkItem>();
@@ -114,6 +126,7 @@
             container.Add(this);
 
             InitializeComponent();
+            DoHookTitleHover();
             if (_ListLinks == null)
             {
                 _ListLinks = new List<AILinkItem>();
@@ -154,6 +167,23 @@
                 // Stored only; the new style appears on the next paint, because the setter does
                 // not invalidate the control.
                 _StyleType = value;
+            }
+        }
+
+        [Category("Style Options")]
+        [Description("If the title bar should switch to the lighter hover colours while the mouse is over it")]
+        public bool HighlightTitleOnHover
+        {
+            get
+            {
+                return _HighlightTitleOnHover;
+            }
+            set
+            {
+                _HighlightTitleOnHover = value;
+                // Unlike StyleType this repaints at once, so turning it off while hovered restores
+                // the normal colours straight away.
+                panel1.Invalidate(true);
             }
         }
 
@@ -453,6 +483,38 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the title bar and its label so any enter or leave re-checks the hover state;
+        /// button1 does the same from its own handlers.
+        /// </summary>
+        private void DoHookTitleHover()
+        {
+            panel1.MouseEnter += new EventHandler(title_MouseEnterLeave);
+            panel1.MouseLeave += new EventHandler(title_MouseEnterLeave);
+            lTitle.MouseEnter += new EventHandler(title_MouseEnterLeave);
+            lTitle.MouseLeave += new EventHandler(title_MouseEnterLeave);
+        }
+
+        /// <summary>
+        /// Decides hover from the cursor position rather than from which event fired, so moving
+        /// between panel1 and its children does not switch the highlight off and on.
+        /// </summary>
+        private void DoUpdateTitleHover()
+        {
+            bool aOver = panel1.ClientRectangle.Contains(panel1.PointToClient(Control.MousePosition));
+
+            if (aOver != _MouseOverTitle)
+            {
+                _MouseOverTitle = aOver;
+
+                if (_HighlightTitleOnHover)
+                {
+                    // Children too, so the area behind a transparent title label is repainted.
+                    panel1.Invalidate(true);
+                }
+            }
+        }
+
         private void DoAddLinks()
         {
             if (_ListLinks == null)
@@ -563,33 +625,37 @@
         #region Control DrawStyles
 
         /// <summary>
-        /// Picks the gradient pair for StyleType into _FromColor/_ToColor; no style matches
+        /// Picks the gradient pair for StyleType into _FromColor/_ToColor, using the MOverBlend
+        /// pair while the title bar is hovered and HighlightTitleOnHover is on; no style matches
         /// _BUSINESS, so the fields are left unchanged for it.
         /// </summary>
         private void SetColors(Color aFromColor, Color aToColor)
         {
+            bool aHover = _HighlightTitleOnHover && _MouseOverTitle;
+
             if (_StyleType == AIStyleTypes._AI1)
             {
-                _FromColor = AI1BlendFrom;
-                _ToColor = AI1BlendTo;
+                _FromColor = aHover ? AI1MOverBlendFrom : AI1BlendFrom;
+                _ToColor = aHover ? AI1MOverBlendTo : AI1BlendTo;
             }
 
             if (_StyleType == AIStyleTypes._VISTA)
             {
-                _FromColor = VistaBlendFrom;
-                _ToColor = VistaBlendTo;
+                _FromColor = aHover ? VistaMOverBlendFrom : VistaBlendFrom;
+                _ToColor = aHover ? VistaMOverBlendTo : VistaBlendTo;
             }
 
             if (_StyleType == AIStyleTypes._XP)
             {
-                _FromColor = XPBlendFrom;
-                _ToColor = XPBlendTo;
+                _FromColor = aHover ? XPMOverBlendFrom : XPBlendFrom;
+                _ToColor = aHover ? XPMOverBlendTo : XPBlendTo;
             }
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
-            // Syncing from StyleType here is what lets a StyleType change show on the next paint.
+            // Syncing from StyleType and the hover state here is what lets a StyleType change or
+            // a hover change show on the next paint.
             SetColors(_FromColor, _ToColor); //make sure we are where we are supposed to be
 
             Graphics g = e.Graphics;
@@ -639,6 +705,8 @@
             {
                 ((Button)sender).FlatAppearance.BorderSize = 1;
             }
+
+            DoUpdateTitleHover();
         }
 
         private void button1_MouseLeave(object sender, EventArgs e)
@@ -648,6 +716,14 @@
             {
                 ((Button)sender).FlatAppearance.BorderSize = 0;
             }
+
+            // Leaving the control from over the button must also clear the title highlight.
+            DoUpdateTitleHover();
+        }
+
+        private void title_MouseEnterLeave(object sender, EventArgs e)
+        {
+            DoUpdateTitleHover();
         }
         #endregion
 
